The server can create or extend an order with sendOrder, but it has no way to ask afterwards what became of that order. Items may be changed at the terminal, discounts applied, the order paid or closed. Today a request for an order's current state is answered as an unknown command.

Add a getOrder command. It should accept either the order id or the id of a reserve the order is bound to, and reply with the order in the same shape sendOrder already returns. If no order can be found or read, the reply should be a clear failure.

HandleAction dispatches on the command name. Anything it does not recognise falls into the default branch, which answers with success false and "Неизвестная или неподдерживаемая команда". The only order-related command is sendOrder, and it always writes: it creates an order or adds items to one. Once the server has the CompasOrder from that reply, the data can go stale. The order may be paid, closed, given a discount or changed at the terminal. The server has no read-only way to refresh it.

Take a request with action "getOrder" and data {"id": G}, where G is an existing order. Today it yields success false with the unknown-command message. After the change it yields success true, and data holds the CompasOrder for G: table numbers, number, status name, total_sum, guest and the non-deleted product lines. This is exactly the structure ToCompasOrder already gives sendOrder replies.

For the request body I reuse OrderRecieved, deserialised from act.data the same way the sendOrder case does. That class already carries a nullable id and a nullable iiko_reserve_id, and the server already uses those field names in sendOrder. A lookup request therefore speaks the same vocabulary and needs no new type. The other fields, such as items, are simply ignored on this path.

I considered routing the lookup through SendOrder with no items. That is wrong: without an order id it creates a new order, and it also authenticates and submits a session. A read must not do either. So the lookup lives in a small private helper, FindOrder, beside SendOrder. An order id takes precedence and is read with GetOrderById. Without one, the reserve id is resolved with TryGetReserveById, and the reserve's Order, if any, is read again with GetOrderById. That way the sums and items are current rather than whatever the reserve object holds. If the reserve id is missing or Guid.Empty, the helper returns null without a lookup. I do not copy SendOrder's habit of looking up Guid.Empty.

There are several edge cases. If data is absent entirely, the request is treated as "not found" rather than failing in ToObject. If neither id is given, or the reserve is unknown, or the reserve has no order, the reply is success false with "Заказ не найден". If both ids are given, the order id wins and the reserve is not consulted. Take {"iiko_reserve_id": R} where R is a reserve with no order: the reply is success false with "Заказ не найден" and carries the request's id as usual. GetOrderById with an unknown order id probably throws rather than returning null. If so, the existing outer catch turns that into a failed reply with error_code and the message, which is acceptable.

ToCompasOrder swallows its own mapping errors and returns null. Without care, a null would reach JObject.FromObject, which throws on null, so the reply would be the generic failure from the outer catch. I check for it and answer success false with "Ошибка при чтении заказа". This keeps the rule that a successful getOrder always carries an order. The reply keeps the request id, which is how the server matches it. I do not rename the reply's action, because nothing on the server side expects a paired name for this command.

The new case uses variable names distinct from the other cases: req_lookup, found_order and compas_order. Every case shares one switch scope, and names such as order and reserve are already taken there. Besides the case and the helper, the file header lists what HandleAction reads and says only sendOrder's result goes through ToCompasOrder. The header needs to mention single-order lookups so it stays true. Nothing else changes: the initial push, polling, SendActions and the existing commands behave as before.

A test should pin down several things. A lookup by order id returns that order's CompasOrder with success true. A lookup by reserve id returns the bound order. When both ids are present, the order id is used. A reserve without an order, a missing data object and an empty reserve id each give success false with "Заказ не найден". A mapping failure in ToCompasOrder gives "Ошибка при чтении заказа". Finally, the reply id always equals the request id.

@@ -2,9 +2,10 @@
  * Connects the point-of-sale front to an external server by polling it for commands and posting
  * the results back. A background task started by the constructor first pushes tables, stop list
  * and menu, then every 15 seconds GETs pending commands, runs each through HandleAction and posts
- * the replies through SendActions. HandleAction reads menu, stop list, sections and reserves,
- * creates or updates reserves, and builds orders through SendOrder, which converts its result with
- * ToCompasOrder. A reserve-change subscription also posts reserveChanged actions through
+ * the replies through SendActions. HandleAction reads menu, stop list, sections, reserves and
+ * single orders, creates or updates reserves, and builds orders through SendOrder. Both order
+ * paths convert their result with ToCompasOrder. A reserve-change subscription also posts
+ * reserveChanged actions through
  * SendActions, and one lock guards the shared WebClient. Dispose releases the subscription,
  * cancels the loop and disposes the client.
  */
@@ -143,6 +144,8 @@
         /// and getReserves to sendReserves. Any exception escaping a case yields a fresh failed
         /// reply carrying only the id, the HResult as error_code and the message, with the action
         /// name left unset. Unknown commands give success false with a Russian-language message.
+        /// getOrder looks an order up by its id or by its reserve and replies with the converted
+        /// order, or with success false and a message when no order is found or it cannot be read.
         /// </summary>
         public Action HandleAction(RequestAction act) {
             var action = new Action() {
@@ -305,6 +308,27 @@
                         action.success = true;
                         break;
 
+                    case "getOrder":
+                        // Reports the current state of an order without changing it, found by the
+                        // order id or, failing that, by the reserve it is bound to.
+                        var req_lookup = act.data?.ToObject<OrderRecieved>();
+                        var found_order = req_lookup == null ? null : FindOrder(req_lookup);
+                        if(found_order == null) {
+                            action.success = false;
+                            action.error_message = "Заказ не найден";
+                            break;
+                        }
+                        var compas_order = ToCompasOrder(found_order);
+                        // ToCompasOrder returns null when mapping fails, which is reported as a
+                        // failure rather than as a success without an order.
+                        if(compas_order == null) {
+                            action.success = false;
+                            action.error_message = "Ошибка при чтении заказа";
+                            break;
+                        }
+                        action.data = JObject.FromObject(compas_order);
+                        break;
+
                     case "sendOrder":
                         // The reply carries the converted order; errors from SendOrder reach the
                         // outer catch.
@@ -424,6 +448,23 @@
                 PluginContext.Operations.BindReserveToOrder(reserve, res_order, credentials);
             }
             return ToCompasOrder(res_order);
+        }
+
+        /// <summary>
+        /// Finds the order a getOrder request asks about. An order id takes precedence and is read
+        /// directly; without one, the reserve id leads to the order bound to that reserve, read
+        /// again by id so its items and sums are current. Returns null when neither id is given,
+        /// the reserve is unknown or the reserve has no order.
+        /// </summary>
+        private IOrder FindOrder(OrderRecieved request) {
+            if(request.id.HasValue)
+                return PluginContext.Operations.GetOrderById(request.id.Value);
+            if(!request.iiko_reserve_id.HasValue || request.iiko_reserve_id == Guid.Empty)
+                return null;
+            var reserve = PluginContext.Operations.TryGetReserveById(request.iiko_reserve_id.Value);
+            if(reserve?.Order == null)
+                return null;
+            return PluginContext.Operations.GetOrderById(reserve.Order.Id);
         }
 
         /// <summary>
